The property accessors in the sales item wrapper are wordier than what they do. Every getter and setter is a single forwarding expression, yet each takes a separate attribute line plus a braced body, and each getter adds an explicit return. The part that differs between members, such as net against gross or the wrapper type, gets lost in the repetition. Please bring all of these accessors to a compact, current C# form so that each reads as one line. Behaviour, property signatures, existing comments and the no-inlining marking on every accessor must stay as they are.

Every accessor here does one thing. The decimal and date members read or assign the member of the same name on Source, VatGroup and VatCode go through Context, and Source itself casts base.Source to SalesItem. None of them has a second statement, a local variable or a branch. Even so, each is written as a block, with braces and, in the getters, a return, and each sits under its own MethodImpl line. A read/write property such as Discount therefore spends four lines on two trivial expressions.

The cost is in reading. UnitPriceNet, UnitPriceGross and UnitPriceVat differ by a few letters, and so do NetTotal, GrossTotal and VatTotal. The likely mistake in code like this is forwarding to the wrong neighbour, for instance a gross property returning the net value. That is easier to spot when the forwarded expression stands directly after get or set than when it is wrapped in punctuation and split from its keyword's attribute by a line break.

I will write all sixteen accessors as expression-bodied ones and put the attribute on the same line. Discount then has one get line and one set line, and a read-only total has just one line between its braces. I convert all of them rather than only the read/write pairs, because a mixture of both forms would make a reader look for a difference in meaning that does not exist.

The more obvious shortening for the read-only members is an expression-bodied property, with the arrow straight after the property name. I reject that because of the attribute. MethodImpl is valid on methods and constructors, not on properties, and an arrow property has no written get accessor to carry it. Using that form would mean dropping NoInlining from NetTotal and the others. I do not know from these lines why inlining is suppressed, but it is applied to each accessor deliberately enough that a readability change should not remove it. Keeping the accessor list and shortening only the accessor body avoids the question.

I also considered leaving each attribute on its own line and changing only the bodies. That works, but it keeps the accessor split in two, and the attribute is identical every time, so it carries no information that deserves a line. Placed in front of get and set it forms a uniform left column, and the eye can go straight to the part that varies. The longest result is the VatGroup setter, which is still a reasonable length.

Results do not move. If the source has a Discount of 12.5, the present getter evaluates Source.Discount and returns 12.5, and the new one evaluates the same expression and yields 12.5. Assigning 20 runs Source.Discount = value with value equal to 20 in both forms. An assignment is a legal expression body for a set accessor, and its own result is simply discarded, so the setter stays a plain void operation.

The nullable cases behave alike too. With ProductDate, a null on the source comes back as null before and after, and assigning null passes null on. For a text item, VatGroup hands the null from Source.VatGroup to Context.Get, exactly as the comment above the getter says, and whatever that call does with null it will continue to do. The setter still resolves the plugin-side value through Context.Resolve before assigning. Exceptions are unaffected as well: the cast in Source is the same cast, so a base source of the wrong type fails at the same point.

The explanatory comments remain true and stay where they are. The notes on the failing cast, on null VAT groups, on the percentage scale of the discount and on derived totals describe the forwarded expressions, not their syntax. In VatGroup the two comments keep their positions above the getter and the setter, so each still sits next to the accessor it explains.

The one requirement this brings is the language version. Expression-bodied get and set accessors need C# 7.0 or later, so the project's compiler setting has to be checked if it is pinned to something older. It is a compile-time matter only: no runtime support is needed, no new import is involved, and property names, types and accessibility are the same, so code written against these properties should not need touching.

A test should pin down the forwarding rather than the syntax. Giving the source distinct values for net, gross and VAT, for both unit prices and totals, and reading each back through the wrapper would catch a crossed member, which is the realistic slip when retyping such lines. Setting UnitPriceNet, UnitPriceGross, Discount and ProductDate through the wrapper should be checked on the source in the same way. A small reflection check that each accessor's implementation flags include NoInlining would protect the attribute if someone later shortens these properties further.

@@ -30,8 +30,7 @@
 		{
 			// The cast fails if the base source is not a SalesItem, so this wrapper must only be
 			// built over SalesItem entities.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return (SalesItem)base.Source; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => (SalesItem)base.Source;
 		}
 		#region ISalesItem Members
 
@@ -43,12 +42,10 @@
 		{
 			// Text items have no VAT group, so this passes through null from the source; the
 			// context call receives that null.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Context.Get<VatGroupWrapper>(Source.VatGroup); }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Context.Get<VatGroupWrapper>(Source.VatGroup);
 			// The plugin-side wrapper is resolved back to the underlying VatGroup entity before it
 			// is assigned.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { Source.VatGroup = Context.Resolve<VatGroup>(value); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set => Source.VatGroup = Context.Resolve<VatGroup>(value);
 		}
 
 		/// <summary>
@@ -59,8 +56,7 @@
 		public IVatCode VatCode
 		{
 			// Read-only here because the code depends on the VAT zone in use as well as the group.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Context.Get<VatCodeWrapper>(Source.VatCode); }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Context.Get<VatCodeWrapper>(Source.VatCode);
 		}
 
 		/// <summary>
@@ -71,10 +67,8 @@
 		{
 			// A percentage decimal, so callers must use the scale the source expects for every
 			// discount they set.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.Discount; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { Source.Discount = value; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.Discount;
+			[MethodImpl(MethodImplOptions.NoInlining)] set => Source.Discount = value;
 		}
 
 		/// <summary>
@@ -86,10 +80,8 @@
 		{
 			// Net and gross unit prices are separate settable values on the source; whether
 			// setting one updates the other is left to SalesItem.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.UnitPriceNet; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { Source.UnitPriceNet = value; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.UnitPriceNet;
+			[MethodImpl(MethodImplOptions.NoInlining)] set => Source.UnitPriceNet = value;
 		}
 		/// <summary>
 		/// Gets or sets the unit price gross. This is always a gross price; for both <see cref="VatMode.Net"/> 
@@ -98,10 +90,8 @@
 		/// <value></value>
 		public decimal UnitPriceGross
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.UnitPriceGross; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { Source.UnitPriceGross = value; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.UnitPriceGross;
+			[MethodImpl(MethodImplOptions.NoInlining)] set => Source.UnitPriceGross = value;
 		}
 		/// <summary>
 		/// Gets the unit price vat.
@@ -111,8 +101,7 @@
 		{
 			// Totals and VAT amounts are read-only because the source derives them rather than
 			// taking them from plugins.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.UnitPriceVat; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.UnitPriceVat;
 		}
 		/// <summary>
 		/// Gets the net total.
@@ -120,8 +109,7 @@
 		/// <value></value>
 		public decimal NetTotal
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.NetTotal; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.NetTotal;
 		}
 		/// <summary>
 		/// Gets the gross total.
@@ -129,8 +117,7 @@
 		/// <value></value>
 		public decimal GrossTotal
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.GrossTotal; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.GrossTotal;
 		}
 		/// <summary>
 		/// Gets the vat total.
@@ -138,8 +125,7 @@
 		/// <value></value>
 		public decimal VatTotal
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.VatTotal; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.VatTotal;
 		}
 		/// <summary>
 		/// Gets or sets the delivery / production date of this item.
@@ -147,10 +133,8 @@
 		/// <value></value>
 		public DateTime? ProductDate
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Source.ProductDate; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { Source.ProductDate = value; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get => Source.ProductDate;
+			[MethodImpl(MethodImplOptions.NoInlining)] set => Source.ProductDate = value;
 		}
 
 		#endregion
